When the UI process dies during startup, each web UI test still keeps asking for a full minute and then only says the UI did not answer. The tests should fail promptly in that case and say that the process ended and with which exit code, so a broken start is quick to recognise.

GetOnceStartedAsync treats every HttpRequestException the same way: it waits one second and tries again, up to 60 times. That is right while the host is still starting, because a refused connection is expected then. But a UI process that has already ended refuses connections in just the same way, and the loop never asks which case it is in. No later attempt can succeed, yet all 60 are used up, and the TimeoutException at the end points at slowness instead of a crash.

Suppose the UI ends with exit code 1 right after launch and the test asks for "/". Today the request is refused 60 times, with a second's pause after each, and the message is only that the UI did not answer. With the process state checked after a refusal, the first refusal that finds it ended throws an InvalidOperationException naming exit code 1 and the address. If the UI is merely slow and accepts on the fifth attempt, the four refusals find a running process, each waits a second, and the fifth returns the response as it does now.

Lowering the attempt count would shorten the wait, but it would punish slow machines and still give the wrong explanation. Checking the process before each request would also work, but asking only after a failure leaves the successful path alone. The method has to become an instance method to reach _ui; it is private, so that stays inside the class. I keep the HttpRequestException as the inner exception so the connection failure isn't lost.

If the process ends during the pause, the next refusal notices it, so the delay is about a second at most. A process that keeps running without ever answering still reaches the TimeoutException. One case stays open: if another program already answers on the same address, no request fails and the check never runs. The opening comment and the method summary both describe the retrying, so both need to mention the new way it can stop.

@@ -2,7 +2,8 @@
  * Runs the built UI as a separate dotnet process for each test, on the fixed address, with the
  * repository's stubs/bin folder first on PATH and a fresh WINDOWS_HOST directory, then checks what
  * it serves over plain HTTP. Each test retries its first request until Kestrel accepts
- * connections, and Dispose ends the process tree and removes the folders file the UI wrote.
+ * connections, or fails once it finds that the UI process has ended. Dispose ends the process
+ * tree and removes the folders file the UI wrote.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -72,15 +73,23 @@
     }
 
     /// <summary>
-    /// Only refused connections are retried while the host starts, up to 60 times one second apart.
-    /// Any HTTP answer, even an error status, is returned at once.
+    /// Only refused connections are retried while the host starts, up to 60 times one second apart,
+    /// and only as long as the UI process is running. Any HTTP answer, even an error status, is
+    /// returned at once.
     /// </summary>
-    private static async Task<HttpResponseMessage> GetOnceStartedAsync(HttpClient client, string path)
+    private async Task<HttpResponseMessage> GetOnceStartedAsync(HttpClient client, string path)
     {
         for (var attempt = 0; attempt < 60; attempt++)
         {
             try { return await client.GetAsync(Url + path); }
-            catch (HttpRequestException) { await Task.Delay(1000); }
+            catch (HttpRequestException refused)
+            {
+                // A process that has ended will never accept a connection, so waiting is pointless.
+                if (_ui.HasExited)
+                    throw new InvalidOperationException(
+                        $"The UI exited with code {_ui.ExitCode} before it answered {Url}{path}.", refused);
+                await Task.Delay(1000);
+            }
         }
         throw new TimeoutException($"The UI did not answer {Url}{path}.");
     }
